The SD logging dialog lets the user save logging settings with no sensor checked. The board is then told to log nothing, and the user only finds out when the saved log turns out empty. Save settings should be unavailable while no sensor is checked. It should become available again as soon as at least one sensor is checked, and say why when the last one is unchecked.

Today the dialog fills `clbSensors` with one entry per device in `_ser.Devices`, then checks the ones the board reports in `settings.Item2`. `btnSaveSettings_Click` turns whatever is checked into `loggedDevices` and passes it to `_ser.SetSettings` with no test on the count. Nothing stops a user from unchecking every sensor, or from opening the dialog on a board with none stored, and pressing Save settings. The board then gets an empty device list, which gives a log with no sensor data.

I could refuse inside the click handler and put a message in `lblStatus`. But the button would still look usable, and the user only learns of the problem after pressing it. I prefer to keep `btnSaveSettings.Enabled` in step with the number of checked sensors, so the state is visible at all times. A small helper sets `Enabled` from a count. `SDLogging_Load` calls it once after restoring the stored checks. A new `clbSensors_ItemCheck` handler calls it on every user toggle. I attach that handler in code, in Load and after the `SetItemChecked` loop. That way the restore loop does not run it once per item, and no designer wiring is needed.

The subtle part is that `ItemCheck` fires before the item's state changes, so `clbSensors.CheckedIndices.Count` still holds the old count inside the handler. I correct it by one, comparing `e.CurrentValue` and `e.NewValue`. The count goes up when an unchecked item becomes checked and down when a checked item becomes unchecked. When the corrected count reaches zero, the handler also writes a hint to `lblStatus` so the grey button is explained. Load does not write the hint, so the "microSD card found." text it shows stays as it is. When the card is missing, Load still returns early with the panel hidden, so none of this runs. The click handler itself stays the same, because a disabled button cannot be clicked.

Two examples. Say the board stores one sensor and the user unchecks it. Today the button stays enabled, and a click sends `SetSettings(1000, [])` for a "1 Second" interval. With the change, the handler sees a count of 1, a current value of Checked and a new value of Unchecked. That gives 0, so the button turns disabled and the status reads the hint. Now say the board stores no sensors. Load computes 0 and opens with the button disabled. Checking one sensor gives 0 + 1 = 1, and the button is enabled again.

A test should open the dialog against a board with no stored sensors and assert that `btnSaveSettings` starts disabled. It should then check an item through `SetItemChecked` and assert the button is enabled, and uncheck it again to assert it is disabled with the hint in the status label. Any existing test that presses Save settings with nothing checked would probably need to check a sensor first.

@@ -62,6 +62,38 @@
                 // checkbox index.
                 clbSensors.SetItemChecked(_ser.Devices.IndexOf(device), true);
             }
+
+            // Saving settings needs at least one sensor to log, so the button follows the checked
+            // count. The handler is attached only now so the checks restored above do not run it
+            // once per item.
+            UpdateSaveSettingsButton(clbSensors.CheckedIndices.Count);
+            clbSensors.ItemCheck += clbSensors_ItemCheck;
+        }
+
+        private void clbSensors_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item's state changes, so CheckedIndices still holds the
+            // old state; the count is corrected by the item that is about to change.
+            int count = clbSensors.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+
+            UpdateSaveSettingsButton(count);
+            if (count == 0)
+            {
+                lblStatus.Text = "Check at least one sensor to log.";
+            }
+        }
+
+        private void UpdateSaveSettingsButton(int checkedCount)
+        {
+            btnSaveSettings.Enabled = checkedCount > 0;
         }
 
         private void btnSaveSettings_Click(object sender, EventArgs e)
